An assistant priest that has strayed beyond its follow distance while holding a target can begin an attack or a chase in the idle state and then, in the same frame, be told to go back to its leader. The fight it just began is overridden at once, so the effort is wasted.

Decide whether the assistant must return to its leader before any fighting is considered, so that a strayed assistant only follows. Facing, equipment HP restoration near the leader, and enemy priests' behaviour should stay as they are.

The idle update does its work in two blocks. The first runs when there is a target: it turns the creature, skipping the turn when the priest targets itself, and once IsAttackIntervalTimeOut is true it enters the branch that, as the class summary puts it, either attacks or chases. The second runs for assistants only: it faces the leader if there is no target, compares GetFollowDistance with mFollowDistance, and either starts following and returns or restores equipment HP.

The trouble is that nothing links the two blocks. After the fighting branch finishes, control falls into the assistant block whatever that branch decided. If the assistant is too far from its leader, StartAssistantFollow is called straight after an attack or chase may have begun. Two competing decisions come out of one frame, and the later one probably replaces the earlier. Whatever the attack set up on the way in, perhaps its interval, is probably spent for nothing, though that depends on the creature code and still has to be checked.

The present order does tell me which decision is meant to win: following is requested last, so it has the final word. I want to keep that priority and make it explicit. Returning as soon as an attack starts would also stop the double decision, but it would reverse the priority. An assistant with a steady supply of targets could then keep fighting away from its leader, which is a different rule from the one the code expresses today.

Simply moving the assistant block above the target block is not quite right either. Turning toward the target sits in the same block as the fight, so an early return for following would skip the turn that a strayed assistant gets now. I therefore separate the frame into three steps: UpdateFacing, then UpdateAssistant, then UpdateCombat. UpdateAssistant returns true when following has started, and Update stops there. Facing still comes first in every case, toward the target if there is one and toward the leader if an assistant has none.

Suppose mFollowDistance is 5, GetFollowDistance gives 6, the assistant has a target and its attack interval has passed. Under the present lines it turns to the target, enters the fighting branch, and then calls StartAssistantFollow because 6 is greater than 5. Under the new lines it turns to the target, calls StartAssistantFollow, and Update returns before UpdateCombat is reached. Exactly one transition is requested, and it is the one that was requested last before.

With the same limit and a follow distance of 5, the comparison is strict, so the assistant does not follow. Today it goes through the fighting branch and then restores equipment HP. Afterwards it restores equipment HP first, UpdateAssistant returns false, and the fighting branch runs. The restoration therefore still happens on a frame in which an attack starts; only its position relative to the fight changes. I accept that reordering, because putting restoration after the fight would need a second assistant check at the end of Update. It is worth checking that EquipmentIncreaseHp does not influence how an attack is chosen, though I think that is unlikely.

Enemy priests should notice nothing. For them UpdateAssistant skips its only block and returns false, so the frame is still a turn followed by the fighting branch, with the interval check, the distance and the full-health condition as they stand. With no target, an enemy does nothing in UpdateFacing, because the leader branch is limited to assistants, and UpdateCombat keeps its own check for a missing target.

Creature holds a single static PRIEST_IDLE_STATE, so one instance of this class serves every priest. That rules out remembering in a field that a follow or an attack began this frame, since one priest could read another's answer. Passing the creature and target as arguments and handing the outcome back as a return value keeps the class free of per-creature data. The constructor and the Start and Update overrides keep their signatures, so that static needs no adjustment. The class summary should also state the priority, because its current wording lists following without saying that it outranks fighting.

A test should pin the strayed case first: with a target present and the interval passed, the assistant turns to the target, follows, and begins neither an attack nor a chase. Its partner sits exactly at the follow limit, where equipment HP is restored and fighting is still considered. Two smaller cases are worth adding: an assistant with no target faces its leader whether or not it then follows, and an enemy with no target neither turns nor follows.

@@ -2,8 +2,9 @@
 /// Idle decision state shared by enemy and assistant priests. Each frame it faces the target and,
 /// once the attack interval has passed, either attacks or chases. An enemy ignores a full-health
 /// target unless it is farther than mAttackFollowDistance, in which case it chases. An assistant
-/// also faces its leader when it has no target, follows once too far away, and otherwise restores
-/// equipment HP.
+/// also faces its leader when it has no target. Once too far away it only follows, without starting
+/// an attack or a chase in the same frame; otherwise it restores equipment HP and then decides
+/// whether to fight.
 /// </summary>
 public class PriestIdleState : CreatureState
 {
@@ -22,6 +23,22 @@
     {
         GameUnit target = creature.GetTarget(false);
 
+        UpdateFacing(creature, target);
+
+        // Following the leader wins over fighting, so it is settled before an attack or chase starts.
+        if (UpdateAssistant(creature))
+        {
+            return;
+        }
+
+        UpdateCombat(creature, target);
+    }
+
+    /// <summary>
+    /// Faces the target, or the leader when an assistant has no target.
+    /// </summary>
+    private void UpdateFacing(Creature creature, GameUnit target)
+    {
         if (target != null)
         {
             // A priest may target itself, and turning toward its own position is skipped.
@@ -29,7 +46,21 @@
             {
                 creature.TurnTo(target.GetPosition(), 360, 1);
             }
+        }
+        else if (creature.GameUnitType == EGameUnitType.ASSISTANT)
+        {
+            Assistant assistant = (Assistant)creature;
+            assistant.TurnTo(assistant.GetLeader().GetPosition(), 360, 1);
+        }
+    }
 
+    /// <summary>
+    /// Attacks or chases the target once the attack interval has passed.
+    /// </summary>
+    private void UpdateCombat(Creature creature, GameUnit target)
+    {
+        if (target != null)
+        {
             if (creature.IsAttackIntervalTimeOut())
             {
                 float dist = UnityEngine.Vector3.Distance(creature.GetTransform().position, target.GetPosition());
@@ -57,23 +88,27 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Starts following a leader who is too far away, or restores equipment HP when close enough.
+    /// Returns true if following has started. Does nothing for other priests.
+    /// </summary>
+    private bool UpdateAssistant(Creature creature)
+    {
         if (creature.GameUnitType == EGameUnitType.ASSISTANT)
         {
             Assistant assistant = (Assistant)creature;
 
-            if (target == null)
-            {
-                assistant.TurnTo(assistant.GetLeader().GetPosition(), 360, 1);
-            }
-
             if (assistant.GetFollowDistance() > Assistant.mFollowDistance)
             {
                 assistant.StartAssistantFollow();
-                return;
+                return true;
             }
 
             creature.mEquipments.EquipmentIncreaseHp(creature); //    定时恢复装备加成的hp值
         }
+
+        return false;
     }
 }
